Every download request goes to the Java side the moment it is made, so the app cannot put off new downloads for a while, for instance during heavy rendering, without every caller keeping its own list. Let AndroidDownloadService do this through HoldDownloads and ReleaseDownloads. Between the two, all three kinds of download request should wait, then go out in the order they were made, logged when sent. Pausing or deleting an id while held should still reach Java at once and should also withdraw any waiting request for that id. Code that never holds must see no difference.

Today DownloadForSubscribe and both Download overloads do the same thing: call a static Java method straight away, then write a log line. Nothing sits between the request and the Java call. The only way to put off a start is not to ask for it, which pushes the bookkeeping out to whoever wants the delay. Each such caller would need its own list, its own ordering and its own handling of an item that is paused or deleted before it was ever sent. This class sees all of those calls, so it is the natural place for that.

The class already has Pause, and one alternative is to remember every started id, pause them all, and start them again later. I decide against that. It relies on startDownload acting as a resume for a paused item, and on it being harmless for an item that finished in the meantime; both are decided on the Java side and would have to be checked. Holding back requests that have not been sent needs no such assumption: Java gets the same calls with the same arguments, only later.

So I keep a list of waiting requests and a flag. Each of the three download methods wraps its existing Java call and log line in an action and passes it to one helper, which runs it at once when nothing is held and appends it otherwise. Storing an action rather than a record of arguments fits because the three calls have different shapes: one takes only json, one only an id, one both. The log line travels inside the action, so it still follows the Java call and never claims that something was started while it is merely waiting.

Take Download("12"), then Download("15", "{}"), then Pause("12"). At present Java receives startDownload with "12", startDownload with "15" and "{}", and pauseDownload with "12", each immediately. With HoldDownloads called first, the two starts wait, pauseDownload with "12" goes out at once, and the waiting entry for "12" is dropped. ReleaseDownloads then sends just startDownload with "15" and "{}". Without HoldDownloads, the flag is false, the helper runs each action directly, and Java sees the same three calls as now.

Pause and Delete are the part that is easy to miss. If they only forwarded their call, a request for the same id could still be waiting, and the release would start something the user has just paused or removed. They therefore withdraw the waiting entries for the id first. They must also keep calling Java, because the item may have been started before the hold began. The consequence is that an id paused while its request waits has to be requested again with Download if it is still wanted; that seems the safer reading of a pause.

A subscribe request carries no id, so it is stored with a null one. Withdrawal then has to skip null keys explicitly, otherwise a stray Pause(null) would silently discard every waiting subscribe request. The same id requested twice during a hold is sent twice on release, because both calls go through today and merging them would be a new rule nobody asks for.

Release takes entries from the front one at a time, removing each before running it, and clears the flag only after the list is empty. If a Java call throws, that request is gone, just as a throwing call is not retried now, but the rest remain in order and the hold stays on, so calling ReleaseDownloads again continues with them. Clearing the flag first would let a new request overtake those left behind. Releasing with nothing waiting just ends the hold, and holding twice is the same as holding once.

The constructor still calls StartDownloadService, and that is not held: it resumes the Java service rather than asking for a new item. PanoramaServices creates the object with the parameterless constructor, which stays as it is. Its DownloadService member is probably typed as IDownloadService, so code going through it would need the concrete type to reach the two new methods until the interface offers them; I leave that as a separate step. AddDownloadTimes is independent too, so a caller that counts at the moment of asking also counts a request that is later withdrawn.

A test should replace the Java calls with something that records them and pin down four things: calls go straight through with no hold, all three request kinds come out in order after a release, a paused or deleted id does not start on release while its own pause or delete arrives immediately, and a throwing call leaves the later requests waiting. The list has no locking, which is fine as long as requests come from Unity's main thread, as they probably do.

@@ -1,15 +1,21 @@
 /*
  * Forwards download requests to static Java methods on the current Android activity and logs each
  * call. The constructor resumes the Java download service at once, so creating the object, as
- * PanoramaServices does in its static constructor, has that side effect.
+ * PanoramaServices does in its static constructor, has that side effect. Download requests made
+ * between HoldDownloads and ReleaseDownloads wait here and are forwarded and logged on release.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ralrarex.Panorama.Services.Android
 {
     public class AndroidDownloadService : AndroidServiceBase, IDownloadService
     {
+        // Requests held back by HoldDownloads, oldest first, each with its id (null for a subscribe request).
+        private readonly List<KeyValuePair<string, Action>> waiting = new List<KeyValuePair<string, Action>>();
+        private bool held;
+
         public AndroidDownloadService()
         {
             StartDownloadService();
@@ -22,33 +28,63 @@
 
         }
 
+        // Keeps download requests made from now on waiting until ReleaseDownloads.
+        public void HoldDownloads()
+        {
+            held = true;
+        }
+
+        // Forwards the waiting requests in the order they were made, then ends the hold.
+        // If a call throws, the requests after it stay held and can be released again.
+        public void ReleaseDownloads()
+        {
+            while (waiting.Count > 0)
+            {
+                var send = waiting[0].Value;
+                waiting.RemoveAt(0);
+                send();
+            }
+            held = false;
+        }
+
         public void DownloadForSubscribe(string json)
         {
-            Java.CallStatic("startDownloadForPanorama", json);
-            DebugHelper.Log("startDownloadForPanorama,json:" + json);
+            SendOrHold(null, () =>
+            {
+                Java.CallStatic("startDownloadForPanorama", json);
+                DebugHelper.Log("startDownloadForPanorama,json:" + json);
+            });
         }
 
 
         public void Download(string id)
         {
-            Java.CallStatic("startDownload", id);
-            DebugHelper.Log("startdownload, id:" + id);
+            SendOrHold(id, () =>
+            {
+                Java.CallStatic("startDownload", id);
+                DebugHelper.Log("startdownload, id:" + id);
+            });
         }
 
         public void Download(string id,string json)
         {
-            Java.CallStatic("startDownload", id, json);
-            DebugHelper.Log("startdownload, id:" + id+",json:"+json);
+            SendOrHold(id, () =>
+            {
+                Java.CallStatic("startDownload", id, json);
+                DebugHelper.Log("startdownload, id:" + id+",json:"+json);
+            });
         }
 
         public void Pause(string id)
         {
+            DropWaiting(id);
             Java.CallStatic("pauseDownload", id);
             DebugHelper.Log("pauseDownload, id:" + id);
         }
 
         public void Delete(string id)
         {
+            DropWaiting(id);
             Java.CallStatic("deleteDownloadItemForUnity", id);
             DebugHelper.Log("delect, id:" + id);
         }
@@ -82,5 +118,21 @@
             // Counterpart to CanDownload: the count is raised on the Java side.
             Java.CallStatic("addDownloadNum");
         }
+
+        private void SendOrHold(string id, Action send)
+        {
+            if (held)
+            {
+                waiting.Add(new KeyValuePair<string, Action>(id, send));
+                return;
+            }
+            send();
+        }
+
+        // Withdraws waiting requests for the id, so a release does not start what was paused or deleted.
+        private void DropWaiting(string id)
+        {
+            waiting.RemoveAll(request => request.Key != null && request.Key == id);
+        }
     }
 }
